The ringing vibration for an incoming call is started through a platform call that has been deprecated since Android O, and its timings sit in an inline array with a bare trailing number. Ringing should use the platform's current way of describing a vibration where it exists, and read clearly. What the user feels must stay the same on every Android version.

When vibration is allowed and no vibrator is held yet, the service fetches one and calls Vibrate with a long array and an int. That overload has been deprecated since API 26, where VibrationEffect took over as the way to describe a vibration. The call is also hard to read: new long[] {0, 1000, 1000} followed by a lone 0 makes sense only through the comment above it, because the first zero is a wait in milliseconds and the last one is an index into the array.

I want the modern call on O and later, and the old one below that, since VibrationEffect does not exist there. The app probably still supports those older releases, so dropping the old overload outright would risk a failure at the moment a call arrives. That means a version branch, and putting it inside the vibrator null check would nest it three levels deep in a method that should only say that vibration starts. A small private method, StartVibration, can hold the pattern, the named repeat index and the branch, leaving the condition and the assignment to the vibrator field where they are.

The two branches have to mean the same thing. CreateWaveform with timings and a repeat index reads its array just as the old overload does: alternating off and on durations, looping from the given index. On API 27 the present code passes {0, 1000, 1000} and 0 to the deprecated overload, which gives one second of vibration, one second of pause, repeated. With the new code the same two values go into CreateWaveform, and the resulting effect gives the same rhythm at the default strength. On API 25 the new code still reaches the old overload with the same array and the same 0, so nothing differs there at all. I prefer this form of CreateWaveform to the one that also takes amplitudes, because choosing strengths would alter how the ringing feels.

Stopping needs no attention beyond keeping the field. OnDestroy calls Cancel on the same vibrator, and Cancel ends a waveform effect just as it ends a pattern. This matters because the loop never finishes by itself: both the ringing screen and SipConnection rely on stopping the service to silence it. The null check also stays in front of the call, so a repeated start does not launch the vibration a second time.

The remaining use of the deprecated overload is deliberate, so I suppress warning 618 around that single statement, which keeps the warning useful elsewhere. This is best checked on one device or emulator below API 26 and one at or above it: vibration loops while ringing, stops when the service stops, and does not start when IsVibrationEnabled is false. A test with a substitute vibrator would pin down the timings and the repeat index of 0, as a value of -1 would vibrate only once.

@@ -79,14 +79,36 @@
             if (vibrator == null && app.IsVibrationEnabled)
             {
                 vibrator = (Vibrator) GetSystemService(VibratorService);
-                // Wait 0 ms, vibrate 1000 ms, pause 1000 ms; repeat index 0 loops the pattern
-                // until Cancel.
-                vibrator.Vibrate(new long[] {0, 1000, 1000}, 0);
+                StartVibration();
             }
 
             // NotSticky: a service killed by the system is not restarted, so ringing does not come
             // back on its own.
             return StartCommandResult.NotSticky;
+        }
+
+        /// <summary>
+        /// Starts the ringing pattern on the vibrator. It loops until Cancel.
+        /// </summary>
+        private void StartVibration()
+        {
+            // Wait 0 ms, vibrate 1000 ms, pause 1000 ms.
+            var timings = new long[] {0, 1000, 1000};
+            // Index in timings to loop from, so 0 repeats the whole pattern.
+            const int repeatIndex = 0;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                vibrator.Vibrate(VibrationEffect.CreateWaveform(timings, repeatIndex));
+            }
+            else
+            {
+                // VibrationEffect does not exist before O, so the deprecated overload is the
+                // only choice there.
+#pragma warning disable 618
+                vibrator.Vibrate(timings, repeatIndex);
+#pragma warning restore 618
+            }
         }
 
         public override void OnDestroy()
